When scale factors are requested for an unsupported display mode, the exception blames the subdivision count and talks about projection states. It should identify the rejected mode and say which one is accepted. The identity projection should also not leave its results half written when that happens.

A display mode that is not accepted falls through to the throw at the end of Interpolate. The ArgumentException raised there names numSubDivisions as the offending parameter and says "Not valid for projections that don't have any states". The comment above it says the opposite: the mode is what brings control there, whatever the level is. Someone reading that error would go and check the level that was passed in and find nothing wrong with it.

The identity projection has a second problem on the same path. It assigns horizontalFactor before it calls Interpolate, and out arguments write straight through to the caller's variables. If the call throws, the horizontal factor has already been replaced and the vertical one has not. PathPlanner and RoutePlanner4 both pass horizontalFactor and verticalFactor to ComputeScaleFactors. Whether either of them keeps those values after a failure still has to be checked, but a mismatched pair is a poor thing to leave behind. Calling Interpolate first solves this without a try block or temporaries, and a successful call gives the same two values.

I keep the type as ArgumentException, so any existing catch still matches; only the parameter name and the text change. The message gives the mode both as it prints and as a number, because an undefined enum value has no name. The accepted mode is given as a number read from Constants, so the text does not hard-code it. That read has to use the same constant as the check that admits a mode, otherwise the message could mislead.

Take mode 99, assuming it is not the accepted one, and a caller whose variables hold 0.25 and 0.75. Today the identity projection overwrites 0.25 with its constant, leaves 0.75, and throws with ParamName "numSubDivisions". Afterwards both variables keep their values, ParamName is "mode", and the text contains "display mode 99 (99)" and the accepted number. A test should pin down ParamName, the rejected number in the message and the two untouched variables, and also that the accepted mode still fills both factors.

@@ -171,8 +171,10 @@
             public override void ComputeScaleFactors ( out double horizontalFactor, out double verticalFactor, DisplayMode mode, Angle5 first,
                                             Angle5 second, int level ) {
                 // The identity projection fixes horizontalFactor to a constant and interpolates only verticalFactor.
+                // Interpolate runs first because it throws for a mode it does not accept; both out
+                // arguments then keep the values the caller had in them.
+                verticalFactor = Interpolate ( mode, first, second, level );
                 horizontalFactor = Constants.GetDouble ( 12328 );
-                verticalFactor = Interpolate ( mode, first, second, level );
             }
         }
 
@@ -208,8 +210,13 @@
                           + integral * Constants.GetDouble ( 7818 ) ) / Constants.GetDouble ( 7826 );
             }
             // Any mode except the accepted one ends here, so ComputeScaleFactors on every
-            // projection throws for those modes.
-            throw new ArgumentException ( "Not valid for projections that don't have any states", "numSubDivisions" );
+            // projection throws for those modes. The rejected mode is reported with its number as
+            // well, since a value outside the enum has no name to print.
+            int acceptedMode = Constants.GetInt ( 7774 );
+            throw new ArgumentException (
+                $"Scale factors cannot be computed for display mode {mode} ({(int) mode}); " +
+                $"the only accepted display mode is number {acceptedMode}.",
+                nameof ( mode ) );
         }
     }
 }
